When the QuestForge UI fails inside LateUpdate, the log does not say what the UI was doing. Only the very first failure is logged, so repeated failures go unrecorded. Expected waits, such as Jotunn's CustomGUIFront or Valheim's EventSystem not being up yet, are logged as errors with a full stack trace and block the UI for ten seconds. Opening a menu during that cooldown closes it without any explanation.

The failure handling should:
- treat "not ready yet" as a short, quietly logged wait,
- name the stage that broke,
- record every later failure,
- log a line when a menu is refused during the cooldown.

LateUpdate wraps its whole body in one try block and sends any exception to HandleUiFailure. That method logs at error level only while uiFailureLogged is false, then sets it. It pushes nextUiRetry ten seconds out, calls Close and disposes the UI in a finally block. Nothing around it resets uiFailureLogged. A UI that breaks again after each ten-second retry therefore leaves exactly one entry in the log. Every later close of the menu and loss of the HUD looks unexplained.

The logged line gives the exception and its stack, but not the phase LateUpdate was in. In one pass LateUpdate attaches to the Jotunn GUI, shows quest notices and the level-up effect, and refreshes the HUD text through Rules.Need. It also updates markers, checks the EventSystem and rebuilds the menu for the current tab. A stack trace from a deep helper often does not show which of these called it, or which tab was open. I want each phase to write a short description into a field before it runs, so the failure line can say "while building the Journal menu" and similar.

The second weakness is how two checks are treated: EnsureUi throws "Jotunn CustomGUIFront is not available yet." and EnsureEvents throws "Valheim EventSystem is not ready.". Their own wording says these are waiting states, not bugs. Today both are plain InvalidOperationExceptions, so they follow the failure path. If the GUI front is inactive for a moment while the player exists, the result is:
- an error with a full stack,
- a disposed canvas,
- ten seconds with no HUD, markers or menus.

I will give these two throws their own exception type, derived from InvalidOperationException. Any code that catches InvalidOperationException still catches them, and the message texts stay exactly as they are.

HandleUiFailure then splits on that type. For a not-ready exception it logs at info level, once per distinct message, and sets the retry only one second out. For a real failure it counts, logs the full exception the first time as before, and logs a one-line warning after that. The warning holds the running number, the stage, the exception type and message, and the ten-second delay.

Both paths keep the existing teardown, try Close then DisposeUi in finally. I considered keeping the canvas alive for the not-ready case. The risk is the Jotunn front being destroyed and taking the canvas with it. EnsureUi would then rebuild without going through DisposeUi, leaving stale marker entries. The old failure path always cleared those, so I keep the dispose. The cost is one rebuild after the wait, which is cheap.

The "logged once" memory for not-ready messages has to be forgotten once the UI attaches again. Otherwise a second loading screen later in the session would log nothing. I clear it right after EnsureUi returns successfully.

EnsureEvents only runs with a menu open, and Close probably clears the tab. So a missing EventSystem logs once per attempt to open a menu, not once per frame. That frequency is right for something a player triggers.

The stage field needs care because HandleUiFailure is also called from outside LateUpdate, from the plugin's lifecycle code around its own EnsureUi and EnsureEvents calls. If the field kept the last stage of a successful frame, such a call would report "while building the Admin menu" wrongly. I add a finally to LateUpdate's try that clears the stage. The catch has already run by then, so HandleUiFailure still sees the stage. Calls from elsewhere see an empty stage, and for a first real failure they produce exactly the old text: "QuestForge UI failure (input released; retry throttled): " followed by the exception.

The cooldown branch in LateUpdate currently closes an open menu and returns without a word. After the change it logs a warning before closing. The warning gives the remaining whole seconds, rounded up with Mathf.CeilToInt so it never reads zero while the cooldown lasts, and the tab being closed. Because Close probably empties tab, this fires once per attempt rather than every frame. I keep the wording neutral, "unavailable for another N s", since the same branch now also covers the one-second not-ready wait.

Two examples. First, the player exists but CustomGUIFront is inactive. Today this logs an error with a stack trace and sets nextUiRetry to now plus ten. With the change it logs at info level "QuestForge UI waiting while attaching to the Jotunn GUI: Jotunn CustomGUIFront is not available yet. Retrying in 1 s." and retries after one second. A further identical wait logs nothing until the UI has attached once.

Second, BuildMenu throws a NullReferenceException on the Journal tab on every attempt. Today the first attempt logs an error and every later one logs nothing. With the change the first attempt logs the error, now naming "while building the Journal menu". Ten seconds later the next one logs "QuestForge UI failure #2 while building the Journal menu: NullReferenceException: …" with "(retry in 10 s)" at the end.

Stage labels cover these phases:
- attaching to the GUI,
- quest notices,
- the level-up effect,
- the XP HUD refresh,
- NPC markers,
- opening the menu, which covers the EventSystem check,
- building the menu.

The marker label is set before the visibility toggles, so an exception from those lines is also attributed to markers. The EnsureUi summary needs a note that a missing front counts as not ready, and the HandleUiFailure summary is rewritten to describe both paths.

A test should pin down:
- a not-ready exception sets nextUiRetry one second ahead, logs once for repeated identical messages, and logs again after EnsureUi has succeeded,
- a generic exception sets the ten-second retry, logs an error first and a numbered warning afterwards,
- after LateUpdate returns or throws, the stage field is empty,
- the first-failure message without a stage is unchanged.

@@ -164,11 +164,12 @@
     /// <summary>
     /// Returns at once while the canvas is still parented to the current CustomGUIFront and has a
     /// menu. Otherwise it rebuilds, but refuses to do so while menu input is held. Its exceptions
-    /// reach HandleUiFailure through LateUpdate.
+    /// reach HandleUiFailure through LateUpdate; a missing CustomGUIFront is reported as not ready
+    /// rather than as a failure.
     /// </summary>
     private void EnsureUi() {
         var front=GameApi.Get(jotunnGui,"CustomGUIFront") as GameObject;
-        if(front==null||!front.activeInHierarchy) throw new InvalidOperationException("Jotunn CustomGUIFront is not available yet.");
+        if(front==null||!front.activeInHierarchy) throw new UiNotReadyException("Jotunn CustomGUIFront is not available yet.");
         if(canvasRoot!=null&&canvasRoot.transform.parent==front.transform&&menuRoot!=null) return;
         if(menuInputHeld) throw new InvalidOperationException("Jotunn UI changed while a menu was open.");
         if(canvasRoot!=null) DisposeUi();
@@ -238,12 +239,37 @@
         float travel=Math.Max(1,content.sizeDelta.y-viewport);
         menuScroll.verticalNormalizedPosition=Mathf.Clamp01(menuScroll.verticalNormalizedPosition+direction*viewport/travel*.85f);
     }
-    private void EnsureEvents() { if(EventSystem.current == null) throw new InvalidOperationException("Valheim EventSystem is not ready."); }
-    /// <summary>
-    /// Logs only the first failure, sets the next retry 10 s out, and disposes the UI in a finally
-    /// block so teardown happens even if Close throws.
-    /// </summary>
-    private void HandleUiFailure(Exception e) { if(!uiFailureLogged) { uiFailureLogged=true; Logger.LogError("QuestForge UI failure (input released; retry throttled): " + e); } nextUiRetry=Time.unscaledTime+10f; try { Close(); } finally { DisposeUi(); } }
+    /// <summary>
+    /// Raised when Jotunn's CustomGUIFront or Valheim's EventSystem is not up yet. That is an
+    /// expected state while the game loads or changes scene, not a broken UI.
+    /// </summary>
+    private sealed class UiNotReadyException : InvalidOperationException { public UiNotReadyException(string message) : base(message) {} }
+    /// <summary>
+    /// What LateUpdate was doing when it failed; empty outside LateUpdate.
+    /// </summary>
+    private string uiStage = "";
+    private int uiFailureCount;
+    private string uiWaitingFor = "";
+    private void EnsureEvents() { if(EventSystem.current == null) throw new UiNotReadyException("Valheim EventSystem is not ready."); }
+    /// <summary>
+    /// A not-ready state is logged once per reason at info level and retried after 1 s. Real
+    /// failures log the full exception the first time and a one-line warning with a running count
+    /// afterwards, then wait 10 s. Both paths dispose the UI in a finally block so teardown
+    /// happens even if Close throws.
+    /// </summary>
+    private void HandleUiFailure(Exception e) {
+        string where=uiStage!="" ? " while "+uiStage : "";
+        if(e is UiNotReadyException) {
+            if(uiWaitingFor!=e.Message) { uiWaitingFor=e.Message; Logger.LogInfo("QuestForge UI waiting"+where+": "+e.Message+" Retrying in 1 s."); }
+            nextUiRetry=Time.unscaledTime+1f;
+        } else {
+            uiFailureCount++;
+            if(!uiFailureLogged) { uiFailureLogged=true; Logger.LogError("QuestForge UI failure"+where+" (input released; retry throttled): " + e); }
+            else Logger.LogWarning("QuestForge UI failure #"+uiFailureCount+where+": "+e.GetType().Name+": "+e.Message+" (retry in 10 s)");
+            nextUiRetry=Time.unscaledTime+10f;
+        }
+        try { Close(); } finally { DisposeUi(); }
+    }
     private void LateUpdate() {
         try {
         bool gameplay = player!=null && !blocked && showHud.Value && !hudUiFailed;
@@ -254,15 +280,16 @@
         // When nothing is wanted, the canvas is only deactivated and kept for later frames.
         if(!gameplay && !menuActive && !markersNeeded && !noticesNeeded && !levelEffectNeeded) { if(canvasRoot!=null && canvasRoot.activeSelf) canvasRoot.SetActive(false); return; }
         // During the retry cooldown nothing is built, and an open menu is closed so input is not
-        // left captured.
-        if(Time.unscaledTime<nextUiRetry) { if(menuActive) Close(); return; }
-        // EnsureUi may rebuild the hierarchy here; the HUD follows the gameplay flag.
-        EnsureUi(); if(!canvasRoot.activeSelf) canvasRoot.SetActive(true); if(hudRoot.activeSelf != gameplay) hudRoot.SetActive(gameplay);
-        RenderQuestNotices(noticesNeeded);
-        RenderLevelEffect(levelEffectNeeded);
+        // left captured. The warning says why the menu did not open and for how long.
+        if(Time.unscaledTime<nextUiRetry) { if(menuActive) { Logger.LogWarning("QuestForge UI unavailable for another "+Mathf.CeilToInt(nextUiRetry-Time.unscaledTime)+" s; closing "+tab+"."); Close(); } return; }
+        // EnsureUi may rebuild the hierarchy here; the HUD follows the gameplay flag. Each stage is
+        // recorded in uiStage so a failure can say what was being done.
+        uiStage="attaching to the Jotunn GUI"; EnsureUi(); uiWaitingFor=""; if(!canvasRoot.activeSelf) canvasRoot.SetActive(true); if(hudRoot.activeSelf != gameplay) hudRoot.SetActive(gameplay);
+        uiStage="showing quest notices"; RenderQuestNotices(noticesNeeded);
+        uiStage="showing the level-up effect"; RenderLevelEffect(levelEffectNeeded);
         // HUD text and bar refresh at most every 0.5 s of unscaled time.
         if(gameplay && Time.unscaledTime>=nextHud) {
-            nextHud=Time.unscaledTime+.5f; int need=Rules.Need(world,player.level);
+            uiStage="updating the XP HUD"; nextHud=Time.unscaledTime+.5f; int need=Rules.Need(world,player.level);
             string text="Level "+player.level+"  |  "+(player.level>=world.maxLevel ? "MAX" : player.xp+" / "+need+" XP")+"  |  SP "+player.points;
             if(hudText.text!=text) hudText.text=text;
             // Fill fraction is xp / need. For example, 150 of 600 XP gives 0.25, and max level
@@ -274,6 +301,7 @@
         }
         // Markers and the nearby prompt are hidden while a menu is open, even when markers are
         // wanted.
+        uiStage="updating NPC markers";
         if(markerLayer.gameObject.activeSelf!=(markersNeeded && !menuActive)) markerLayer.gameObject.SetActive(markersNeeded && !menuActive);
         if(nearbyText.gameObject.activeSelf!=(markersNeeded && !menuActive)) nearbyText.gameObject.SetActive(markersNeeded && !menuActive);
         // When markers are no longer wanted, existing ones are cleared once rather than just
@@ -281,14 +309,16 @@
         if(markersNeeded && !menuActive) TickMarkers(); else if(!markersNeeded && markers.Count>0) ClearMarkers();
         // With no menu, the frame ends here, before the EventSystem check that only menus need.
         if(!menuActive) { if(menuRoot.activeSelf) menuRoot.SetActive(false); return; }
-        EnsureEvents();
+        uiStage="opening the "+tab+" menu"; EnsureEvents();
         // The frame that shows the menu also marks it dirty, so it is built before it is seen.
         if(!menuRoot.activeSelf) { menuRoot.SetActive(true); MarkUiDirty(); }
-        if(uiDirty) BuildMenu();
+        if(uiDirty) { uiStage="building the "+tab+" menu"; BuildMenu(); }
         // Runs once per tab change: moves the canvas to last sibling so it draws above its
         // siblings, and logs the layout for diagnosis.
         if(loggedTab!=tab) { loggedTab=tab; GameApi.Try(canvasRoot.transform,"SetAsLastSibling"); Logger.LogInfo("QuestForge UI open: "+tab+" active="+menuRoot.activeInHierarchy+" rootRect="+GameApi.Get(canvasRoot.transform,"rect")+" menuRect="+GameApi.Get(menuRoot.transform,"rect")+" eventSystem="+(EventSystem.current!=null)); }
-        } catch(Exception e) { HandleUiFailure(e); }
+        // The stage is cleared after the handler has read it, so calls from outside LateUpdate
+        // never report a stale stage.
+        } catch(Exception e) { HandleUiFailure(e); } finally { uiStage=""; }
     }
     /// <summary>
     /// Wraps a UI action. It closes the menu if play is not ready, or if an admin tab is open
